Two things are wrong with how solver errors reach the user. When the analysis is started through the plain solver entry point, as the Dynamo calculation does, the solver's error records, such as instabilities, never become failure messages of the document. Only the model generation path reports them. That path also reads whatever system database lies next to the .dat file. If the solver is missing, or fails before writing, the records of an earlier run are shown as if they were new. Every solver run should report its own records, and only those.

Today `StartSPSExpress` only runs the solver. It checks that the .dat file exists, finds the program through `findSps`, logs the command line, starts the process, waits for it and returns whether the exit code is zero. It never looks at what the solver wrote. The step that turns the solver's error records into document failure messages lives at the end of `WriteAndStart`. After `StartSPSExpress` returns, it derives the .cdb path from the .dat path with `Path.ChangeExtension`. If that file exists, it opens it with `BrareRio.DB.FileCdb` and hands the result of `CdbHelper.ReadErrorMessages` to `AddCdbMessages`.

This placement has two consequences. First, a caller that goes straight to `StartSPSExpress` gets no failure messages at all. The Dynamo calculation does exactly that: it passes the document, a .dat path and the title "Dynamo Calculation". The instabilities the solver finds there vanish unless the user opens the database by hand. The document parameter of `StartSPSExpress` is not even used at present, which shows the method was meant to be tied to the document.

Second, the check in `WriteAndStart` is only "the .cdb exists". Nothing ties the file to the run that just happened. `StartSPSExpress` returns false early when `findSps` yields null. It returns false in the same way when the .dat file is missing. The process may also end with an error before it touches the database. In each of these cases a .cdb left over from an earlier calculation of the same system is still opened, and its records are added to the document as if they were fresh. This hits hardest for the stability check, whose whole purpose is to report instabilities: an old instability would be reported again for a model the user has since repaired.

Here is a concrete case. Yesterday's run wrote ProjectName.cdb with one instability record. Today the user fixes the model and generates again with `IsProcessImmediately` set, but the solver program cannot be found. `StartSPSExpress` returns false, and `WriteAndStart` then finds yesterday's .cdb and adds the old instability as a failure message. Under the new behaviour the database is not reported, because nothing wrote it during this run. Generation still returns false as before.

To make every run report its own records, the reporting has to move into `StartSPSExpress` itself. That is the one place every solver run passes through: the main system from `Generate3DFEAModel`, the analytical check model that delegates to it, the stability check, subsystems through `WriteAndStart`, and the Dynamo calculation. `WriteAndStart` then only needs to return what `StartSPSExpress` returns, and its own .cdb block goes away. Keeping the block there as well would report the same records twice on the generation path.

I considered two other ways to recognise a fresh database. One is to delete the .cdb before starting the solver. That destroys the results of the earlier calculation whenever the new run fails, and the solver may rely on an existing database for things I cannot judge from here. The other is to compare the file's last write time with the local clock at the moment of starting. On a network drive the server's clock may differ from the local one by more than a run takes, so a fresh file could look old or an old one fresh. The robust choice is to compare the file's own timestamps. I record the last write time in UTC, or the fact that there is no file, just before the process starts. After it exits, I report only if the file now exists and either did not exist before or has a later write time. Both times come from the same file system, so clock skew does not enter.

The exit code and the reporting stay independent. The solver may end with a non-zero code precisely because it found an instability, and then the records are exactly what the user needs. So `StartSPSExpress` stores the exit code result, reports whenever the database was written during the run, and then returns the stored result. Its return value is unchanged for every input: false when the .dat file or the program is missing, otherwise whether the exit code was zero.

The reading itself stays as it is in `WriteAndStart`. I move it into a small private helper: open the `FileCdb` in a using block, and only on `CdbError.Okay` pass `CdbHelper.ReadErrorMessages` to `AddCdbMessages`. An unreadable database still adds nothing and raises nothing. I give the helper a guard for a null document. Until now `StartSPSExpress` never touched its document, so a caller that passes null there would otherwise start failing. With the guard, such a caller still just gets the solver result.

There are two more small helpers, one for the last write time and one for the "written since" test. The file already names its private helpers in lower camel case, like `findSps` and `spsOptions`, so I follow that. The nullable `DateTime` keeps "no file before the run" distinct from any real time without a sentinel value. `System` is already imported, and `File.GetLastWriteTimeUtc` comes from `System.IO`, which is imported too.

Some edge cases. If the .dat file is missing, or `findSps` returns null, `StartSPSExpress` returns before the solver starts, so nothing is reported, including a stale .cdb. If there was no .cdb before and the solver writes one, it is reported; that covers the first calculation of a system. If the solver rewrites an existing .cdb, the write time moves forward and the new records are reported. If the process ends without touching the file, the times are equal and nothing is reported. On a file system with coarse timestamps, two writes within the same tick would look equal. That needs two complete solver runs inside one tick, which I accept. If `Process.Start` throws, the exception leaves `StartSPSExpress` as it does today, before any reporting.

The Dynamo calculation gains failure messages for its runs, which is the point of the task. The generation paths behave as before whenever the solver really ran and wrote its database. They differ only when the database is stale, and there they now stay silent. No .dat content, file name or return value changes. When `IsProcessImmediately` is off, `WriteAndStart` still returns true right after writing, without touching the database.

Several comments become false and need mending. The class summary should say that solver runs report their error records. The summary of `Generate3DFEAModel` says it calculates when `IsProcessImmediately` is set, and now also reports the records of that calculation. The summary of `StartSPSExpress` must describe the reporting and the rule that earlier records are not repeated. The comment in `WriteAndStart` about error records moves with the code and is replaced by a short note saying where the reporting now happens.

A test should pin down three situations with a prepared .dat file and a .cdb placed next to it. First, a stale .cdb whose write time does not change across a failing or missing solver run must not add failure messages. Second, a .cdb created by the run must add them, even when the solver ends with a non-zero code. Third, a direct call to `StartSPSExpress`, as the Dynamo path makes, must add the messages just as `Generate3DFEAModel` does, and exactly once. For the generation path, the test should also check that the records of one run do not appear twice.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Generates the FE system of the main system or of a subsystem: collects the elements of the
     /// 3D view, writes them with their loads into the system's .dat file and starts the solver
-    /// (sps.exe) on it.
+    /// (sps.exe) on it. Whenever the solver runs, the error records it writes into the system
+    /// database of that run become failure messages of the document.
     /// </summary>
     public static partial class SystemGenerateWorker
     {
         /// <summary>
         /// Generates the main system from the elements of the active view into
-        /// MainSystemDirectory\ProjectName.dat and, when IsProcessImmediately is set, calculates it.
+        /// MainSystemDirectory\ProjectName.dat and, when IsProcessImmediately is set, calculates it
+        /// and reports the solver's error records of that calculation as failure messages.
         /// </summary>
         public static bool Generate3DFEAModel(Document doc, SystemGenerateData data)
         {
@@ -51,7 +53,10 @@
 
         /// <summary>
         /// Runs the solver sps.exe, found in the analysis program folder, on the .dat file and waits
-        /// for it. False when the program is missing or ends with an error.
+        /// for it. The error records this run writes into the system database (the .cdb next to the
+        /// .dat file) become failure messages of the document, also when the solver ends with an
+        /// error; records an earlier run left in the database are not reported again.
+        /// False when the program is missing or ends with an error.
         /// </summary>
         public static bool StartSPSExpress(Document doc, string datFile, string title)
         {
@@ -61,6 +66,11 @@
             string sps = findSps();
             if (sps == null)
                 return false;
+
+            // Remember the state of the system database so that only the records of this run
+            // are reported.
+            string cdbFile = Path.ChangeExtension(datFile, ".cdb");
+            DateTime? cdbWrittenBefore = lastWriteTimeUtc(cdbFile);
 
             Application.Instance.logMessage(string.Format("{0}: {1} {2}", title, sps, datFile));
             var info = new ProcessStartInfo(sps, spsOptions(datFile, sps))
@@ -68,11 +78,19 @@
                 WorkingDirectory = Path.GetDirectoryName(datFile),
                 UseShellExecute = false
             };
+            bool calculated;
             using (Process process = Process.Start(info))
             {
                 process.WaitForExit();
-                return process.ExitCode == 0;
-            }
+                calculated = process.ExitCode == 0;
+            }
+
+            // The solver's error records in the system database (such as the instabilities the
+            // stability check finds) become failure messages of the document, also when the
+            // solver ends with an error.
+            if (isWrittenSince(cdbFile, cdbWrittenBefore))
+                addSolverMessages(doc, cdbFile);
+            return calculated;
         }
 
         /// <summary>
@@ -156,20 +174,45 @@
 
             if (!data.ViewData.IsProcessImmediately)
                 return true;
-            bool calculated = StartSPSExpress(doc, datFile, title);
-
-            // The solver's error records in the system database (such as the instabilities the
-            // stability check finds) become failure messages of the document.
-            string cdbFile = Path.ChangeExtension(datFile, ".cdb");
-            if (File.Exists(cdbFile))
-            {
-                using (var cdb = new BrareRio.DB.FileCdb())
-                {
-                    if (cdb.open(cdbFile) == BrareRio.DB.CdbError.Okay)
-                        AddCdbMessages(doc, BrareRio.DB.CdbHelper.ReadErrorMessages(cdb));
-                }
-            }
-            return calculated;
+            // StartSPSExpress reports the error records of this run as failure messages.
+            return StartSPSExpress(doc, datFile, title);
+        }
+
+        /// <summary>
+        /// The time the file was last written, in UTC, or null when the file does not exist.
+        /// </summary>
+        private static DateTime? lastWriteTimeUtc(string file)
+        {
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the file exists now and either did not exist or was written earlier at the
+        /// time writtenBefore was taken, that is when the file stems from the run in between.
+        /// Only the file's own times are compared, so a clock of a network drive that differs
+        /// from the local clock does not matter.
+        /// </summary>
+        private static bool isWrittenSince(string file, DateTime? writtenBefore)
+        {
+            DateTime? writtenNow = lastWriteTimeUtc(file);
+            if (writtenNow == null)
+                return false;
+            return writtenBefore == null || writtenNow.Value > writtenBefore.Value;
+        }
+
+        /// <summary>
+        /// Reads the solver's error records from the system database and adds them as failure
+        /// messages to the document. Without a document or a readable database nothing is added.
+        /// </summary>
+        private static void addSolverMessages(Document doc, string cdbFile)
+        {
+            if (doc == null)
+                return;
+            using (var cdb = new BrareRio.DB.FileCdb())
+            {
+                if (cdb.open(cdbFile) == BrareRio.DB.CdbError.Okay)
+                    AddCdbMessages(doc, BrareRio.DB.CdbHelper.ReadErrorMessages(cdb));
+            }
         }
     }
 }
